Setting up or changing a pinch from a script takes one trip to the main thread per property. Swapping its two selections, or scaling its tolerance, is a chain of separate reads and writes. Other main-thread work can run in between, and a failure halfway leaves the pinch half changed. Scripts should be able to set both selections and the tolerance together, exchange master and slave, and adjust the tolerance from its current value, each as one main-thread step. A failed assignment should put back what was already changed. Existing properties must behave as they do now.

The comments on this class already describe the weakness. The one above Tolerance says that the getter and the setter dispatch separately, so a read followed by a write makes two UICallDelegate calls with nothing tying them together. The one above SlaveGeometry says that the two selections are read and written independently of each other. For a single property that is fine. A pinch, however, is defined by a master selection, a slave selection and a tolerance taken together, and the class has no operation that treats them as one thing.

The cause is the granularity of the dispatch. Each access is its own action, and the header notes that the class keeps no fields, so every access is a fresh dispatch. Once one action finishes, the main thread is free to do something else before the next one arrives. It may redraw, react to the user, or run an action that another thread has sent. Whatever runs there can observe or change a pinch that the script is still halfway through setting up.

Take a pinch whose master is face A, whose slave is face B and whose tolerance is 1 mm. Exchanging the selections today means reading the master, reading the slave, writing B to the master and writing A to the slave, which is four dispatches. After the third one, both sides hold face B. If the fourth fails, they stay that way: master B, slave B, and face A survives only in the script's local variable.

With SwapMasterAndSlaveGeometry the same exchange is one dispatch. Both selections are read before either is written, the master becomes B, and then the slave becomes A. If the slave assignment throws, the master is set back to A before the exception leaves the action, so the pinch ends as it began, with master A and slave B. The intermediate state still exists for a moment, but only inside a single action on the main thread.

The tolerance has a lost-update version of the same problem. Suppose a script doubles 1 mm: it reads 1 mm, computes 2 mm and writes it. If other code sets 5 mm between the read and the write, the script overwrites it with 2 mm without noticing. With AdjustTolerance the function receives whatever the base reports inside the action, and the result is written in that same action. Work sent beforehand is then seen as 5 mm and becomes 10 mm, and work sent afterwards simply applies on top.

I considered leaving the composition to callers, who could wrap their own property accesses in a UICallDelegate action. That would make every script know about the dispatch mechanism this class exists to hide. It would also nest dispatches, because each property accessor would dispatch again from inside the outer action. Calling the base members directly from one private helper avoids both, and that is only possible from within this class, since nothing outside can reach past the overrides.

I also considered making the existing setters smarter, for instance holding back a master until a slave arrives. That would change what a plain assignment means and would need state in a class that deliberately has none. Scripts that set only one side would break. Three additional methods leave the properties alone, and anyone who does not call them sees no difference.

DefinePinch writes the tolerance first and the two selections afterwards. The order matters for the recovery. If the tolerance is rejected, neither selection has been touched. If a selection is rejected, BaseSetGeometryPair first restores the master when the slave was the one that failed, and then BaseDefinePinch restores the tolerance. Each layer undoes only what it wrote itself, so the swap can use the pair helper without carrying any tolerance logic.

The recovery rests on the assumption that a base setter which throws has not changed its own value. That is probably so, but it should be checked against the base class. The same goes for the getters: I assume the ISelectionInfo read from MasterGeometry keeps describing the old selection after a new one is assigned. If it turned out to be a live view, both the swap and the restoration would need a copy of the selection instead.

The swap has another point to verify. Between its two writes the master and slave hold the same geometry. If the base rejects an overlap at assignment time, the first write throws, nothing has been changed yet, and the caller sees the error. That is a safe failure but an unhelpful one. I do not clear a side in between to dodge it, because I have no evidence that the check exists, and clearing would add a further state to recover from.

AdjustTolerance takes a function, and that function runs on the main thread, so the comment says to keep it short. If it throws, the write never happens and the tolerance keeps its value. A missing function is rejected with an ArgumentNullException before any dispatch, so the mistake surfaces in the caller's own frame. The method returns the tolerance as the base reports it after the write rather than the function's result, in case the base normalises the value.

How an exception travels from the action back to the calling thread is up to UICallDelegate, exactly as for the accessors that already use it. I rethrow with a bare throw so the original exception and its trace stay intact. If a restoring assignment itself throws, that newer exception replaces the first one. I accept that, since a pinch that refuses its own previous value is the more pressing thing to report.

The mesh wrapper's AddPinch is declared to return the base automation type, so statically typed C# code needs a cast to this class to reach the new methods, while script engines that bind on the runtime type probably find them directly. Changing that declared type is outside this job. Several comments do need to follow the code: the header's summary, the notes on the three properties, and the note claiming that every private helper merely forwards to one base member.

A test should use a stand-in for the dispatcher that counts calls and runs the action at once. It should pin that each new method causes exactly one dispatch, that swapping A and B gives master B and slave A, and that a slave setter made to throw leaves the original selections and, for DefinePinch, the original tolerance. For AdjustTolerance, doubling 1 mm should store and return 2 mm, a throwing function should leave 1 mm, and a null function should cause no dispatch.

@@ -5,7 +5,9 @@
  * control goes from the caller to the override, into UICallDelegate, into the helper and then to
  * the base implementation. Getters capture a local returnedValue in the lambda and return it after
  * UICallDelegate comes back, which relies on the action having run by then. The class declares no
- * fields, so every access is a fresh dispatch.
+ * fields, so every access is a fresh dispatch. The methods in the Pinch definition region are not
+ * overrides: each of them reads and writes several base members inside a single UICallDelegate
+ * action, so that a pinch can be changed as a whole.
  */
 using Melmedex.Core.Units;
 using Melmedex.Core.Internal;
@@ -134,7 +136,7 @@
         /// <summary>
         /// Getter and setter dispatch separately, so adjusting the current tolerance, a read
         /// followed by a write, makes two UICallDelegate calls with nothing here tying them
-        /// together.
+        /// together. AdjustTolerance does both in one call.
         /// </summary>
         public override Melmedex.Core.Units.Quantity Tolerance
         {
@@ -153,7 +155,8 @@
         }
         /// <summary>
         /// The ISelectionInfo is passed through in both directions without inspection; a null
-        /// selection reaches the base setter as is.
+        /// selection reaches the base setter as is. DefinePinch sets it together with SlaveGeometry
+        /// and Tolerance.
         /// </summary>
         public override ISelectionInfo MasterGeometry
         {
@@ -170,7 +173,8 @@
         }
         /// <summary>
         /// Mirrors MasterGeometry through its own pair of helpers; the two selections are read and
-        /// written independently of each other.
+        /// written independently of each other here. SwapMasterAndSlaveGeometry exchanges them in
+        /// one dispatch.
         /// </summary>
         public override ISelectionInfo SlaveGeometry
         {
@@ -297,9 +301,46 @@
         }
         #endregion
 
+        #region Pinch definition
+        /// <summary>
+        /// Sets both selections and the tolerance in one dispatch, so separately dispatched work
+        /// never finds the pinch with only some of them changed. If an assignment throws, the
+        /// values already written are put back before the exception leaves the action.
+        /// </summary>
+        public void DefinePinch(ISelectionInfo masterGeometry, ISelectionInfo slaveGeometry, Melmedex.Core.Units.Quantity tolerance)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action(()=> {this.BaseDefinePinch(masterGeometry, slaveGeometry, tolerance);}));
+        }
+        /// <summary>
+        /// Exchanges the master and slave selections in one dispatch; the tolerance is not touched.
+        /// If the exchange cannot be completed, the master selection is put back.
+        /// </summary>
+        public void SwapMasterAndSlaveGeometry()
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action(()=> {this.BaseSwapMasterAndSlaveGeometry();}));
+        }
+        /// <summary>
+        /// Passes the current tolerance to adjust, stores the result and returns the tolerance the
+        /// base reports afterwards, all in one dispatch. The function runs inside the action, so it
+        /// should be short; if it throws, the tolerance is left as it was.
+        /// </summary>
+        public Melmedex.Core.Units.Quantity AdjustTolerance(System.Func<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity> adjust)
+        {
+            // Checked before dispatching, so the mistake shows up on the calling thread.
+            if (adjust == null)
+            {
+                throw new System.ArgumentNullException("adjust");
+            }
+            Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action(()=> {returnedValue = this.BaseAdjustTolerance(adjust);}));
+            return returnedValue;
+        }
+        #endregion
+
         #region Private actions
         /// <summary>
-        /// Each helper in this region only forwards to the matching base member. The lambdas call
+        /// Apart from the helpers behind the Pinch definition region, which combine several base
+        /// members, each helper here only forwards to the matching base member. The lambdas call
         /// these helpers instead of the public members because this.Member inside a lambda would
         /// hit the override again and loop.
         /// </summary>
@@ -368,6 +409,51 @@
         {
             base.SlaveGeometry = value;
         }
+        /// <summary>
+        /// Writes the tolerance first, so a rejected tolerance leaves both selections untouched.
+        /// </summary>
+        private void BaseDefinePinch(ISelectionInfo masterGeometry, ISelectionInfo slaveGeometry, Melmedex.Core.Units.Quantity tolerance)
+        {
+            Melmedex.Core.Units.Quantity previousTolerance = base.Tolerance;
+            base.Tolerance = tolerance;
+            try
+            {
+                this.BaseSetGeometryPair(masterGeometry, slaveGeometry);
+            }
+            catch
+            {
+                base.Tolerance = previousTolerance;
+                throw;
+            }
+        }
+        private void BaseSwapMasterAndSlaveGeometry()
+        {
+            // Both selections are read as arguments before the helper writes either of them.
+            this.BaseSetGeometryPair(base.SlaveGeometry, base.MasterGeometry);
+        }
+        /// <summary>
+        /// Undoes only the master assignment, on the assumption that a base setter which throws has
+        /// left its own value unchanged.
+        /// </summary>
+        private void BaseSetGeometryPair(ISelectionInfo masterGeometry, ISelectionInfo slaveGeometry)
+        {
+            ISelectionInfo previousMaster = base.MasterGeometry;
+            base.MasterGeometry = masterGeometry;
+            try
+            {
+                base.SlaveGeometry = slaveGeometry;
+            }
+            catch
+            {
+                base.MasterGeometry = previousMaster;
+                throw;
+            }
+        }
+        private Melmedex.Core.Units.Quantity BaseAdjustTolerance(System.Func<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity> adjust)
+        {
+            base.Tolerance = adjust(base.Tolerance);
+            return base.Tolerance;
+        }
         private Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory BaseGetDataModelObjectCategory()
         {
             return base.DataModelObjectCategory;
